A payment information block can be cut short or mixed up without anyone noticing. The end record carries a count of type-042 records, but that count is plain text and is never compared with the records the block holds. Nothing checks either that a start and an end record are present and belong together. A block should be able to say whether it is complete and, if not, give a readable reason, including when the count is blank or not a number. Otherwise missing collections could pass as a full delivery. Values must stay stored exactly as assigned.

PaymentInformationLines only groups its parts: a start record, one CompletedPayments_0500, a list of CompletedCollection_0580 and an end record. All four may be null, and nothing in the class says whether that is acceptable for a finished block. The end record has NoOfRecordType042, which is exactly the figure needed to detect lost records. Its own comment admits that nothing in these classes compares it with what is stored. The information is there, but a truncated block looks the same as a complete one.

I want the block to answer the question itself, because it is the only object that holds both the records and the end record. A method on PaymentInformationLines, GetCompletenessError, returns null for a sound block and a sentence describing the first problem otherwise. A plain bool would be shorter, but the code that reads the block could then not tell a user whether the end record is absent or the count is wrong. Throwing from a property setter would be worse, since a block is filled piece by piece and is necessarily incomplete while that happens.

The order of the checks matters. The start record comes first, then the end record, then whether the two belong together, and only then the count. A count from an end record that belongs to another block says nothing useful about this one, so reporting a count mismatch there would mislead. Because both records are known to exist by the time they are compared, the later checks need no further null handling for them. A completely empty block reports the missing start record.

For pairing I compare SystemID, DataSupplierNo and DataDeliveryType. The comment on the start record also lists RecordType among the fields to compare, but the class names carry 002 and 992, so RecordType most likely holds different values in the two records. Comparing it would then reject every valid pair, and I correct that comment. The comparison is exact and does not trim, because both records are probably cut from fields of the same layout, so their padding should agree. I should confirm that against the reading code.

The count needs more tolerance, since it is numeric text that may be padded. Parsing with only leading and trailing white space allowed, under the invariant culture, accepts leading zeros and surrounding blanks but rejects signs, separators, letters, an empty value and null. A number too large for an int is rejected as well. The rejected text is quoted in the message so that a wrongly cut field can be recognised. Parsing happens only when asked for, so NoOfRecordType042 itself remains the string that was assigned.

Take a block with matching start and end records, one CompletedPayments_0500, two collection records and NoOfRecordType042 set to "00000000003". Today these are just unrelated values; with the new method the actual count is 1 plus 2, and the result is null. If one collection record is lost, today's block still gives no sign of it. The new result is "The end record counts 3 type-042 records, but the block holds 2." With "abc" as the count, the result is "The end record holds no valid type-042 record count: 'abc'."

Both CompletedPayments_0500 and the entries in CompletedCollection_0580 have types named Type042, so I count both. A null list counts as zero, so a block without collections does not need an empty list to be checked. One assumption still has to be checked: if the reading code in the form skips other kinds of type-042 records, the end record will count more than the block holds, and the message will appear for a block that was read as intended. The form creates its start and completed-payments records with parameterless constructors, and that keeps working. Nothing calls the check automatically, so the form has to ask for the result before it uses a block.

Tests should pin down each message and the null result: a missing start, a missing end, a differing DataSupplierNo, and equal pairing fields with different RecordType values, which must still pass. For the count they should cover " 3 ", "00000000003", "-3", an empty string and null. They should also cover a null list together with a count of 1 and a single completed-payments record, which is complete. Since the classes are private and nested in the form, such tests probably have to go through reflection or through the form's reading code.

@@ -4,9 +4,11 @@
  * record, grouped by PaymentInformationLines. Every field is a string auto-property with no
  * parsing, trimming or validation, so values stay exactly as assigned, including any padding. Each
  * record class overrides ToString to print its type name followed by each field as name: value in
- * declaration order, which makes a record readable in log or debug output.
+ * declaration order, which makes a record readable in log or debug output. A block is checked for
+ * completeness only when PaymentInformationLines.GetCompletenessError is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinGrid;
@@ -26,8 +28,8 @@
     {
         #region Structur
         /// <summary>
-        /// Groups the records of one block; nothing here requires any part to be set or the list to
-        /// exist, so a new instance has all four properties null until a caller fills them.
+        /// Groups the records of one block; a new instance has all four properties null until a
+        /// caller fills them, and GetCompletenessError tells whether the filled block is complete.
         /// </summary>
         private class PaymentInformationLines
         {
@@ -40,11 +42,35 @@
             public List<Type042_CompletedCollection_0580> CompletedCollection_0580 { get; set; }
             public Type992_PaymentInformationEnd PaymentInformationEnd { get; set; }
 
-        }
-        /// <summary>
-        /// Header record of a block; it shares SystemID, RecordType, DataSupplierNo and
-        /// DataDeliveryType with the end record, so the two can be compared field by field to pair
-        /// them.
+            /// <summary>
+            /// Returns null when the block is complete, otherwise a text describing the first
+            /// problem found. A missing collection list counts as zero collection records.
+            /// </summary>
+            public string GetCompletenessError()
+            {
+                if (PaymentInformationStart == null)
+                    return "The payment information block has no start record.";
+                if (PaymentInformationEnd == null)
+                    return "The payment information block has no end record.";
+                if (!PaymentInformationEnd.BelongsTo(PaymentInformationStart))
+                    return "The end record does not belong to the start record of the block.";
+
+                int expectedCount;
+                if (!PaymentInformationEnd.TryGetNoOfRecordType042(out expectedCount))
+                    return $"The end record holds no valid type-042 record count: '{PaymentInformationEnd.NoOfRecordType042}'.";
+
+                int actualCount = (CompletedPayments_0500 == null ? 0 : 1) + (CompletedCollection_0580?.Count ?? 0);
+                if (expectedCount != actualCount)
+                    return $"The end record counts {expectedCount} type-042 records, but the block holds {actualCount}.";
+
+                return null;
+            }
+
+        }
+        /// <summary>
+        /// Header record of a block; SystemID, DataSupplierNo and DataDeliveryType must equal those
+        /// of the end record for the two to form a pair. RecordType is not compared, because it
+        /// identifies the kind of record.
         /// </summary>
         private class Type002_PaymentInformationStart
         {
@@ -190,11 +216,29 @@
             public string DataDeliveryType { get; set; }
             public string Filler02 { get; set; }
             /// <summary>
-            /// The count of type-042 records is held as text, and nothing in these classes compares
-            /// it with the number of records actually stored in PaymentInformationLines.
+            /// The count of type-042 records is held as text; GetCompletenessError compares it with
+            /// the number of records actually stored in PaymentInformationLines.
             /// </summary>
             public string NoOfRecordType042 { get; set; }
             public string Filler03 { get; set; }
+
+            public bool BelongsTo(Type002_PaymentInformationStart start)
+            {
+                return SystemID == start.SystemID
+                    && DataSupplierNo == start.DataSupplierNo
+                    && DataDeliveryType == start.DataDeliveryType;
+            }
+
+            /// <summary>
+            /// Accepts digits with surrounding white space only; signs, separators and blank values
+            /// are rejected.
+            /// </summary>
+            public bool TryGetNoOfRecordType042(out int count)
+            {
+                return int.TryParse(NoOfRecordType042,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out count);
+            }
 
             /// <summary>
             /// Uses the same name: value layout as the header, so unset fields again print as empty
